The address dialog checks the TIN only when the user leaves that field. An address that arrives with a bad TIN, from the caller or the address book, can therefore be saved unnoticed, while a user who mistypes one is held in the field. Text longer than a field allows is not checked at all.

Bad or over-long text should be flagged when the dialog opens, after a pick and on leaving a field, without holding focus. Saving should be refused with a message naming each wrong field, and cancelling must always work. Hidden EOT fields must not block saving.

The only check on the content of an address here is `pr84_Validating`, and it is wired to `txtTIN` alone. It walks the characters, throws a bare exception at the first one that is not an ASCII letter or digit, and in the catch sets `ea.Cancel`, selects the text and puts an error on the field. So the check runs only when focus is in the TIN field and tries to leave it.

That timing is the root of the first problem. When `VyberZAdresáře` copies a picked address into the fields, it assigns `txtTIN.Text` and disposes of the address book, and nothing looks at the value. The callers also hand an existing address to the dialog through `Adresa` before they read it back. In both cases the user can save without ever entering the TIN field, and as far as I know WinForms validates only the control that loses focus.

The second problem is the opposite one. If the user does stand in the TIN field with a bad value, `ea.Cancel = true` keeps the focus there. That probably blocks a click on Storno too, since buttons cause validation by default, and it certainly stops the user from moving to the name field to pick another address instead. Giving up on a wrong entry should not require repairing it first.

The third gap is length. `txtTIN` has a `MaxLength` of 17, but that property limits what a user types, and text assigned from code is probably kept whole. The character loop never looks at length, so a longer TIN from the address book passes even when the user does tab through the field. The other text fields have no validation handler attached next to the existing event wiring, so the same question is open for them.

Take a picked TIN of "CZ 12345678". Today it lands in the field with no mark, and saving from the name field returns it with the space. If the user happens to tab through the TIN, the loop stops at the space and holds them there. With the new code the mark appears right after the pick, focus moves freely, and saving is refused with the same sentence about capital letters without diacritics and digits.

Now take "CZ1234567890123456", which has 18 characters. Today every character passes `char.IsLetterOrDigit` and the ASCII test, so the error is cleared and the value counts as good. With the new code the characters still pass, then the length is compared with 17 and the field gets "Toto pole může mít nejvýše 17 znaků, nyní jich má 18." A plain "CZ12345678" gives an empty error both before and after.

I split the work into a question and two uses of the answer. `ChybaPole` says what is wrong with one field, or returns an empty string. `OznačChyby` runs it over all the checked fields, sets or clears each mark, and returns the wrong ones. Leaving a field, opening the dialog, picking an address and saving then all rest on the same rule, and the exception used as a jump disappears.

The place to refuse a save is `FormClosing`, when `DialogResult` is OK. I considered the click of the save button, but then I would depend on whether the button sets the dialog result before or after its event. On closing the result is already settled, and cancelling the close of a modal form resets it, so the dialog simply stays open. Any other result returns at once, which is what makes cancelling unconditional.

Setting `CausesValidation` to false on Storno would be a smaller cure for the trap, but it would still keep the user from reaching the name field and its address book. It would also do nothing for values that arrive from code. Once saving has its own check, holding the focus gains nothing, so the field handler only marks. Another tempting route is to strip spaces and hyphens from a picked TIN silently. I don't want that, because it would change an identification number without the user seeing it.

For lengths I read `Properties.MaxLength` from each editor rather than writing the limits down a second time. A limit of zero means no limit in these editors, hence the test for a positive value. This does tighten things: a city longer than its field allows can be saved today, and now the user has to shorten it. One caller runs `ZkratAdresu` on the address, which probably cuts such a value anyway, but there the user isn't told. Asking for a correction is better than a silent cut.

The EOT fields need care. `grpTE_EOT` is public, and one of the callers switches it on while the other leaves it alone. If a hidden field could block saving, the user would be told to correct something that is not on the screen. So `ChybaPole` treats the fields inside the group as correct while the group is not visible. A control reports itself as not visible until its form is shown, which is why the first marking belongs in `Shown` and not in the constructor or the `Adresa` setter.

The message on a refused save lists every wrong field by the text of its own label, followed by its error. The marks alone would make the user hover over icons one by one, and a message about only the first error would mean several attempts. Afterwards focus goes to the first wrong field with its text selected, as the TIN handler did before. The order comes from the order in which the constructor registers the fields, with the two EOT fields last.

Registration in `PřidejKontrolu` also attaches the `Validating` handler, so the separate wiring of `txtTIN` has to go, or the field would be handled twice. The descriptions at the top of the class and above `errProvider` speak of the TIN field alone and must be brought into line. I leave the acceptance of lower-case ASCII letters as it is, because the field's casing is set to upper and the character rule itself is not what is wrong.

Tests should pin down that an OK close is refused for "CZ 12345678" and for an 18-character TIN, and that it goes through for "CZ12345678" and for an empty TIN. A Cancel close must succeed with any of these values. An over-long shortened name should block only while the group is shown. After a bad address is replaced by a good pick, the old mark must be gone, and a move out of a wrong TIN field must not be cancelled.

@@ -3,8 +3,9 @@
  * property. The constructor binds the country list to the "zeme" table and keeps the connection
  * and lists needed to open the address book. The name field's button or Ctrl+Enter opens that
  * book, and a picked address overwrites name, street, postcode, city, country and TIN. Save is
- * enabled only while the name is not empty, and the TIN must pass pr84_Validating before focus can
- * leave it. The EOT group starts hidden, and its arrow button derives the shortened name from the
+ * enabled only while the name is not empty. Wrong text fields are marked when the form opens, after
+ * a pick and when focus leaves them, but they only stop the form from closing with OK; Storno always
+ * works. The EOT group starts hidden, and its arrow button derives the shortened name from the
  * name field.
  */
 using DevExpress.XtraEditors;
@@ -13,6 +14,7 @@
 using ZallaDor.Ncts.Klient.Frm;
 using ZallaDor.Ncts.Klient.FrmVyvoz;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -182,7 +184,6 @@
       this.txtTIN.Properties.MaxLength = 17;
       this.txtTIN.Size = new Size(205, 20);
       this.txtTIN.TabIndex = 3;
-      this.txtTIN.Validating += new CancelEventHandler(this.pr84_Validating);
       this.lblZucastnenyTIN.Location = new Point(8, 37);
       this.lblZucastnenyTIN.Name = "lblZucastnenyTIN";
       this.lblZucastnenyTIN.Size = new Size(107, 13);
@@ -318,9 +319,14 @@
     }
 
     /// <summary>
-    /// One provider for the form; only the TIN field sets or clears an error through it.
+    /// One provider for the form; every field in kontrolovanáPole sets or clears its error through
+    /// it.
     /// </summary>
     private ErrorProvider errProvider = new ErrorProvider();
+    /// <summary>
+    /// Text fields checked before saving, each with the label that names it in the message.
+    /// </summary>
+    private List<KeyValuePair<TextEdit, LabelControl>> kontrolovanáPole = new List<KeyValuePair<TextEdit, LabelControl>>();
 
     public AdresaVPolozkachForm(
       IAppServerConnection Páťa,
@@ -342,6 +348,16 @@
       this.txtNázevJméno.TextChanged += new EventHandler(this.txtNázevJméno_TextChanged);
       this.txtNázevJméno.ButtonClick += new ButtonPressedEventHandler(this.txtNázevJméno_ButtonClick);
       this.txtNázevJméno.KeyDown += new KeyEventHandler(this.txtNázevJméno_KeyDown);
+      // The message about wrong fields lists them in this order, and the first one gets focus.
+      this.PřidejKontrolu(this.txtNázevJméno, this.lblZucastnenyNázevJméno);
+      this.PřidejKontrolu(this.txtTIN, this.lblZucastnenyTIN);
+      this.PřidejKontrolu(this.txtUlice, this.lblZucastnenyUlice);
+      this.PřidejKontrolu(this.txtMěsto, this.lblZucastnenyMěsto);
+      this.PřidejKontrolu(this.txtPSČ, this.lblZucastnenyPSČ);
+      this.PřidejKontrolu(this.txtZkracenyNazev, this.blbEOT01A);
+      this.PřidejKontrolu(this.txtCisloOP, this.lblEOT06);
+      this.Shown += new EventHandler(this.AdresaVPolozkachForm_Shown);
+      this.FormClosing += new FormClosingEventHandler(this.AdresaVPolozkachForm_FormClosing);
       // Save stays disabled until a name is entered; see txtNázevJméno_TextChanged.
       this.btnUlozit.Enabled = false;
     }
@@ -396,40 +412,91 @@
           // as well.
           this.cmbStát.SelectedValue = a.Stát != null ? (object) a.Stát : (object) "";
           this.txtTIN.Text = a.TIN != null ? a.TIN : "";
+          // Marks what is wrong in the picked address and clears marks left by the previous one.
+          this.OznačChyby();
           AF.Dispose();
         }
       }
     }
 
-    private void pr84_Validating(object sender, CancelEventArgs ea)
-    {
-      // Only txtTIN is wired to this handler; a sender of any other type is ignored.
-      if (sender is TextEdit)
-      {
-        TextEdit Parametr = sender as TextEdit;
-        try
-        {
-          // Empty text passes and clears the error. Any character that is not an ASCII letter or digit,
-          // such as a space, hyphen or slash, cancels validation.
-          foreach (char ch in Parametr.Text.ToCharArray())
-          {
-            // char.IsLetterOrDigit alone accepts letters such as 'Č' or 'é', so the second test is
-            // what limits input to ASCII; "CZ12345678" passes, while "CZČ1" stops at 'Č'.
-            // Lower-case ASCII letters would pass this test too, but the field's CharacterCasing
-            // is Upper.
-            if (!char.IsLetterOrDigit(ch) || ch > '\u007F')
-              throw new Exception();
-          }
-          this.errProvider.SetError((Control) Parametr, "");
-        }
-        catch
-        {
-          // Cancelling keeps focus in the TIN field until the value passes.
-          ea.Cancel = true;
-          ((BaseEdit) Parametr).SelectAll();
-          this.errProvider.SetError((Control) Parametr, "Toto pole může obsahovat pouze velká písmena bez diakritiky a číslice.");
-        }
-      }
+    private void PřidejKontrolu(TextEdit editor, LabelControl popisek)
+    {
+      this.kontrolovanáPole.Add(new KeyValuePair<TextEdit, LabelControl>(editor, popisek));
+      editor.Validating += new CancelEventHandler(this.pole_Validating);
+    }
+
+    private void pole_Validating(object sender, CancelEventArgs ea)
+    {
+      // Only marks the field and never cancels, so the user can still leave it for Storno or the
+      // address book. A wrong value is stopped in AdresaVPolozkachForm_FormClosing.
+      TextEdit editor = (TextEdit) sender;
+      this.errProvider.SetError((Control) editor, this.ChybaPole(editor));
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the field's text, or an empty string when it can be saved.
+    /// </summary>
+    private string ChybaPole(TextEdit editor)
+    {
+      // The user could not correct a field that is not on the screen.
+      if (this.grpTE_EOT.Controls.Contains((Control) editor) && !this.grpTE_EOT.Visible)
+        return "";
+      if (editor == this.txtTIN && !MáPovolenéZnakyTIN(editor.Text))
+        return "Toto pole může obsahovat pouze velká písmena bez diakritiky a číslice.";
+      // MaxLength limits typing only; text set from code can be longer. Zero means no limit.
+      int max = editor.Properties.MaxLength;
+      if (max > 0 && editor.Text.Length > max)
+        return string.Format("Toto pole může mít nejvýše {0} znaků, nyní jich má {1}.", max, editor.Text.Length);
+      return "";
+    }
+
+    private static bool MáPovolenéZnakyTIN(string tin)
+    {
+      // Empty text passes. char.IsLetterOrDigit alone accepts letters such as 'Č' or 'é', so the
+      // second test is what limits input to ASCII; "CZ12345678" passes, while "CZČ1" stops at 'Č'.
+      // Lower-case ASCII letters would pass too, but the field's CharacterCasing is Upper.
+      foreach (char ch in tin)
+      {
+        if (!char.IsLetterOrDigit(ch) || ch > '\u007F')
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sets or clears the mark of every checked field and returns the wrong ones.
+    /// </summary>
+    private List<KeyValuePair<TextEdit, LabelControl>> OznačChyby()
+    {
+      List<KeyValuePair<TextEdit, LabelControl>> chybná = new List<KeyValuePair<TextEdit, LabelControl>>();
+      foreach (KeyValuePair<TextEdit, LabelControl> pole in this.kontrolovanáPole)
+      {
+        string chyba = this.ChybaPole(pole.Key);
+        this.errProvider.SetError((Control) pole.Key, chyba);
+        if (chyba.Length > 0)
+          chybná.Add(pole);
+      }
+      return chybná;
+    }
+
+    // Not done earlier, because grpTE_EOT.Visible reads false until the form is shown.
+    private void AdresaVPolozkachForm_Shown(object sender, EventArgs e) => this.OznačChyby();
+
+    private void AdresaVPolozkachForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only saving is checked; every other way of closing goes through.
+      if (this.DialogResult != DialogResult.OK)
+        return;
+      List<KeyValuePair<TextEdit, LabelControl>> chybná = this.OznačChyby();
+      if (chybná.Count == 0)
+        return;
+      e.Cancel = true;
+      string zpráva = "Adresu nelze uložit, opravte prosím tato pole:";
+      foreach (KeyValuePair<TextEdit, LabelControl> pole in chybná)
+        zpráva += Environment.NewLine + pole.Value.Text + ": " + this.errProvider.GetError((Control) pole.Key);
+      XtraMessageBox.Show(this, zpráva, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      chybná[0].Key.Focus();
+      ((BaseEdit) chybná[0].Key).SelectAll();
     }
 
     private void txtNázevJméno_KeyDown(object sender, KeyEventArgs e)
